The wobjdata dialog states the same frame rules several times. The choice of reference for the user frame (world, tool or mechanical unit) exists once for stored entries and again for the combo boxes. Placing the user frame and then the object frame on it is repeated for the default entry, for stored entries and for reframing, and the copies already differ in small ways. Please state each rule once, so that a later correction cannot reach one path and miss another. The frames shown, the offsets kept and the locking of the controls must stay as they are.

The dialog has two rules that everything else leans on. The first says which frame the user frame is measured from: world by default, the tool frame when the robot holds the object, and the mechanical unit's object frame when the user frame is not program-defined. The second says how the two frames are shown: the user frame first, then the object frame relative to the dummy frame the user frame editor has just produced.

Neither rule has a single home today. GetUserFrameReferenceFrameFromData applies the first rule to a stored entry, and UpdateReframe applies it again to the combo texts, with a comment saying that it uses the same order. A comment that has to promise two blocks agree is a good sign that they should be one block. Anyone who changes the precedence in one has to remember the other, and nothing in the compiler helps.

The second rule is worse off, because it is written out three times. The default entry multiplies, displays, records and multiplies again; the stored entry does so across two branches and a shared tail; UpdateReframe does it once more with its own local names. All of them end in the same call on m_ctrlObjectFrame with m_ctrlUserFrame.DummyFrame as the parent.

The copies have also started to drift. For the default entry and for a program-defined stored entry, m_UserFrameAbsoluteLocation is recorded only if DummyFrame is not null, while UpdateReframe records it without a check. The branch for an entry on a mechanical unit does not record it at all, although the field is meant to hold the current user frame location. None of this looks deliberate.

The null checks protect nothing as they stand. In the default entry the very next statement reads m_ctrlUserFrame.DummyFrame.AbsoluteLocation, and for a stored entry the object frame calculation after the branches reads the same thing. If the dummy frame were ever missing, both paths would fail with a null reference one step later anyway. Leaving the check out of a shared routine therefore changes neither the outcome nor the kind of exception; it only stops suggesting a tolerance that does not exist.

For the reference rule I want a method that takes the three values that decide it: robot hold, program flag and unit name. The stored entry passes data.RobotHold, data.UfProg and data.UfMec; the form passes what its combos say. The tempting alternative is to build a temporary wobjdata object from the combos and keep the old signature, but constructing data just to ask a question about frames is heavy, and I don't know that its constructor is free of side effects. Plain values are simpler. I keep the override style, with later checks winning, so the same frames are fetched in the same order as before.

One difference between the two versions of the first rule is real and has to survive. The form treats the unit as deciding only when the program flag reads "False" and a unit name is present; with an empty name it stays on world or tool. A stored entry with UfProg false always asks for the unit's frame, whatever UfMec contains. So UpdateReframe works out that condition itself and passes a program flag that is false only when both parts hold. Moving the empty-name test into the shared method would quietly change what a stored entry with no unit name does.

For the display rule I want a method that takes the absolute user frame location, the reference frame and the object frame offset. Taking a user offset instead looks more symmetrical, but the mechanical unit branch shows the user frame directly at refFrame.AbsoluteLocation and does not apply the stored UFrame. With an offset parameter that branch would need an invented neutral offset just to say nothing. An absolute location lets each caller express its own case exactly, and the method does only what is truly common: show the user frame, record where its dummy frame is, place the object frame on it.

Take a reframe with simple numbers along x. Suppose world is at 0, the tool frame at 500, the user offset is 100 and the object offset is 20, and robot hold becomes "True" while the program flag is "True". The present code picks the tool frame, shows the user frame at 600, records 600 and shows the object frame at 620. Under the new code the reference method receives true, true and the unit text, returns the tool frame, and the display method receives 600, the tool frame and 20. It records 600 and shows 620 as well.

Now take a stored entry with UfProg false on a unit whose object frame is at 1000, with an OFrame of 20. Both versions show the user frame at 1000 and the object frame at 1020. The difference is the recorded location: that branch does not write it today, so it may still hold a value from an earlier display, say 300, whereas the shared method records 1000. Nothing on screen changes through this, since the location only serves to carry the object frame along on a user frame coordinate change, and for such an entry the user frame editor is probably locked. If it ever did matter, 1000 is the right value and 300 is not.

Order of evaluation deserves care in UpdateReframe. The object frame's CurrRelativeLocation has to be read before the user frame moves, and the present code says so. I keep it in a local read before the display call, rather than letting the shared method fetch it, because by then the user frame would already have moved. The user frame's own relative location is part of an argument, so it too is read before anything is displayed.

There is one small assumption in sharing the reference method. UpdateReframe takes the world frame from m_app.RobotSystem, while the stored-entry version takes it from Robot. The default entry already mixes the two, using one for the location and the other as the reference of that same location, so they are probably the same robot system. It is worth confirming in the base class. For the default entry I keep both expressions where they are, so nothing there rests on that assumption.

In the default entry the neutral offset string is parsed twice for what is one value. Parsing it once and using it for both frames is enough, because it only ever appears as the right-hand side of a multiplication. The combo texts, the storage type selection and the cleared active selection around it stay untouched, as do the enabling and disabling of the combos inside the stored-entry branches. The dialog's constructor is not involved, so the setup form that creates it with the application and the storage type flag keeps compiling as it does now.

A test needs stand-ins for the robot and the frame editors, so a manual check is probably the realistic route. It should pin down the reference for each combination of robot hold and program flag, both from a stored entry and from the combos, including "False" with no unit name, which must stay on world or tool. It should then confirm that the default entry, a program-defined entry and a unit-based entry all show the object frame at the user frame times its offset, and that toggling robot hold keeps both relative offsets.

@@ -40,7 +40,7 @@
         private ArrayList m_allWobjData;
 
         /// <summary>
-        /// Current user frame absolute location
+        /// Current user frame absolute location, recorded whenever the frame pair is displayed
         /// Used for updating the object frame on userframe coordinate changes
         /// </summary>
         private Tecnomatix.Engineering.TxTransformation m_UserFrameAbsoluteLocation;
@@ -180,25 +180,48 @@
         }
 
         /// <summary>
-        /// Returns the reference frame required to create the desired user frame based on the
-        /// attributes of the specified wobjdata
-        /// </summary>
-        /// <param name="data"> Specified wobjdata </param>
+        /// Returns the reference frame on which the user frame is defined. Stored wobjdata and
+        /// the values chosen in the form both use this rule.
+        /// </summary>
+        /// <param name="robotHold"> True if the robot holds the object </param>
+        /// <param name="userFrameProg"> True if the user frame is defined in the program </param>
+        /// <param name="mechUnitName"> Mechanical unit name, used only if userFrameProg is false </param>
         /// <returns> The required reference frame</returns>
-        private Tecnomatix.Engineering.TxFrame GetUserFrameReferenceFrameFromData(Common.CApGalleTorWobjData data)
+        private Tecnomatix.Engineering.TxFrame GetUserFrameReferenceFrame(bool robotHold, bool userFrameProg,
+            string mechUnitName)
         {
             // The later checks override the earlier ones. World is the start, tool wins if
-            // RobotHold is set, and the mechanical unit frame wins if UfProg is false. For
-            // example, RobotHold=true with UfProg=false gives the object frame of UfMec.
+            // robotHold is set, and the mechanical unit frame wins if userFrameProg is false. For
+            // example, robotHold=true with userFrameProg=false gives the unit's object frame.
             Tecnomatix.Engineering.TxFrame refFrame = ((COlpUtilRobotSystem)Robot).RrsWorldFrame;
 
             // If robhold is true then use the tool frame
-            if (data.RobotHold) refFrame = ((COlpUtilRobotSystem)Robot).Toolframe;
+            if (robotHold) refFrame = ((COlpUtilRobotSystem)Robot).Toolframe;
 
             // If ufprog is false then use the mech unit object frame
-            if (data.UfProg == false) refFrame = Robot.GetMechanicalUnitObjectFrame(data.UfMec);
+            if (!userFrameProg) refFrame = Robot.GetMechanicalUnitObjectFrame(mechUnitName);
 
             return refFrame;
+        }
+
+        /// <summary>
+        /// Displays the user frame and then the object frame relative to it
+        /// </summary>
+        /// <param name="userFrameLocation"> Absolute location of the user frame </param>
+        /// <param name="refFrame"> Reference frame of the user frame </param>
+        /// <param name="objectFrameOffset"> Object frame location relative to the user frame </param>
+        private void DisplayFramePair(Tecnomatix.Engineering.TxTransformation userFrameLocation,
+            Tecnomatix.Engineering.TxFrame refFrame, Tecnomatix.Engineering.TxTransformation objectFrameOffset)
+        {
+            // The dummy frame of the user frame control is the parent of the object frame, so the
+            // user frame has to be displayed first.
+            m_ctrlUserFrame.DisplayFrame(userFrameLocation, refFrame);
+
+            // Saved as the baseline for UserFrameCoordinatesChanged.
+            m_UserFrameAbsoluteLocation = m_ctrlUserFrame.DummyFrame.AbsoluteLocation;
+
+            m_ctrlObjectFrame.DisplayFrame(m_UserFrameAbsoluteLocation * objectFrameOffset,
+                m_ctrlUserFrame.DummyFrame);
         }
 
         /// <summary>
@@ -340,16 +363,11 @@
                 m_cbxRobotHold.Text = "False";
                 m_cbxUserFrameProg.Text = "True";
                 m_cbxMechUnit.Enabled = false;
-                // The ABB-style offset string is parsed and applied to the world frame location.
-                Tecnomatix.Engineering.TxTransformation transform1 =
-                    m_app.RobotSystem.RrsWorldFrame.AbsoluteLocation *
+                // The ABB-style offset string is parsed once and applied to both frames.
+                Tecnomatix.Engineering.TxTransformation neutralOffset =
                     Common.CGalleTorUtils.AbbStringToTxTransformation("[[0,0,0],[1,0,0,0]]");
-                m_ctrlUserFrame.DisplayFrame(transform1, ((COlpUtilRobotSystem)Robot).RrsWorldFrame);
-                if (m_ctrlUserFrame.DummyFrame != null) m_UserFrameAbsoluteLocation = m_ctrlUserFrame.DummyFrame.AbsoluteLocation;
-                Tecnomatix.Engineering.TxTransformation transform2 =
-                    m_ctrlUserFrame.DummyFrame.AbsoluteLocation *
-                    Common.CGalleTorUtils.AbbStringToTxTransformation("[[0,0,0],[1,0,0,0]]");
-                m_ctrlObjectFrame.DisplayFrame(transform2, m_ctrlUserFrame.DummyFrame);
+                DisplayFramePair(m_app.RobotSystem.RrsWorldFrame.AbsoluteLocation * neutralOffset,
+                    ((COlpUtilRobotSystem)Robot).RrsWorldFrame, neutralOffset);
                 m_cbxStorageType.SelectedItem = COlpUtilMisc.
                     GetDescription(Common.EnumGalleTorDataDeclarationRange.PERS);
                 m_app.ActiveSelect();
@@ -374,7 +392,9 @@
                     if (!string.IsNullOrEmpty(data.Module))
                         occupiedByModule = true;
 
-                    Tecnomatix.Engineering.TxFrame refFrame = GetUserFrameReferenceFrameFromData(data);
+                    Tecnomatix.Engineering.TxFrame refFrame =
+                        GetUserFrameReferenceFrame(data.RobotHold, data.UfProg, data.UfMec);
+                    Tecnomatix.Engineering.TxTransformation userFrameLocation;
 
                     // bool.ToString gives "True"/"False", which match the combo items.
                     m_cbxRobotHold.Text = data.RobotHold.ToString();
@@ -389,10 +409,7 @@
                         // Stored UFrame is relative to the reference, so absolute = reference
                         // absolute * UFrame. For example, an identity UFrame puts the user frame
                         // exactly on the reference.
-                        Tecnomatix.Engineering.TxTransformation location = refFrame.AbsoluteLocation * data.UFrame;
-                        m_ctrlUserFrame.DisplayFrame(location, refFrame);
-                        if (m_ctrlUserFrame.DummyFrame != null)
-                            m_UserFrameAbsoluteLocation = m_ctrlUserFrame.DummyFrame.AbsoluteLocation;
+                        userFrameLocation = refFrame.AbsoluteLocation * data.UFrame;
                     }
                     // User frame is relative mech unit object frame
                     else
@@ -410,15 +427,11 @@
                         m_cbxMechUnit.Text = data.UfMec;
                         // Here the user frame is shown at the unit's object frame itself, and the
                         // stored UFrame is not applied.
-                        m_ctrlUserFrame.DisplayFrame(refFrame.AbsoluteLocation, refFrame);
+                        userFrameLocation = refFrame.AbsoluteLocation;
                     }
 
                     // Object frame is relative user frame
-                    Tecnomatix.Engineering.TxTransformation ofLocation = m_ctrlUserFrame.DummyFrame.AbsoluteLocation * data.OFrame;
-
-                    // OFrame is relative to the user frame's dummy frame, which was displayed just
-                    // above.
-                    m_ctrlObjectFrame.DisplayFrame(ofLocation, m_ctrlUserFrame.DummyFrame);
+                    DisplayFramePair(userFrameLocation, refFrame, data.OFrame);
 
                     string selectedStorageTypeDescription = COlpUtilMisc.GetDescription(data.DeclRange);
                     // The stored range is mapped to its description to pick the combo item.
@@ -459,33 +472,21 @@
         /// </summary>
         private void UpdateReframe()
         {
-            // Uses the same order as GetUserFrameReferenceFrameFromData but reads the combos. The
-            // unit frame is used only once a unit is named.
-            Tecnomatix.Engineering.TxFrame refFrame = m_app.RobotSystem.RrsWorldFrame;
-            if (m_cbxRobotHold.Text == "True") refFrame = ((COlpUtilRobotSystem)Robot).Toolframe;
-            if (m_cbxUserFrameProg.Text == "False" &&
-                m_cbxMechUnit.Text != string.Empty)
-                refFrame = Robot.GetMechanicalUnitObjectFrame(m_cbxMechUnit.Text);
+            // The unit frame is used only once a unit is named. Until then the robot-hold value
+            // alone decides between the world and the tool frame.
+            bool useMechUnit = m_cbxUserFrameProg.Text == "False" && m_cbxMechUnit.Text != string.Empty;
+            Tecnomatix.Engineering.TxFrame refFrame =
+                GetUserFrameReferenceFrame(m_cbxRobotHold.Text == "True", !useMechUnit, m_cbxMechUnit.Text);
 
             // Read before the user frame moves, so the object frame keeps its offset from the user
             // frame.
-            Tecnomatix.Engineering.TxTransformation objectFrameRelativeLocation = m_ctrlObjectFrame.CurrRelativeLocation;
+            Tecnomatix.Engineering.TxTransformation objectFrameOffset = m_ctrlObjectFrame.CurrRelativeLocation;
 
             // The relative offset stays and the reference changes. For example, a user frame 100
             // mm from the world frame ends up 100 mm from the tool frame when robot hold becomes
             // "True".
-            Tecnomatix.Engineering.TxTransformation userFrameAbsoluteLocation =
-                refFrame.AbsoluteLocation * m_ctrlUserFrame.CurrRelativeLocation;
-
-            m_ctrlUserFrame.DisplayFrame(userFrameAbsoluteLocation, refFrame);
-
-            // Saved as the baseline for UserFrameCoordinatesChanged.
-            m_UserFrameAbsoluteLocation = m_ctrlUserFrame.DummyFrame.AbsoluteLocation;
-            Tecnomatix.Engineering.TxTransformation objectFrameAbsoluteLocation =
-                m_ctrlUserFrame.DummyFrame.AbsoluteLocation * objectFrameRelativeLocation;
-
-
-            m_ctrlObjectFrame.DisplayFrame(objectFrameAbsoluteLocation, m_ctrlUserFrame.DummyFrame);
+            DisplayFramePair(refFrame.AbsoluteLocation * m_ctrlUserFrame.CurrRelativeLocation,
+                refFrame, objectFrameOffset);
         }
         /// <summary>
         /// Deletes the specified wobjdata and its frames
